Saving travel expense types only works properly when every submitted item has the same document type as the first. For any other document type in the list, stored rows left out of the submission are never removed. An item whose id belongs to another document type's row also overwrites that row. Each document type in the list should be reconciled by itself, regardless of item order. An item should update a row only when both document type and id match, and otherwise become a new row. An empty list should remove nothing.

`EditNewExpenseTypes` takes one document type from the first submitted item and uses it for the whole removal step. Rows of that type whose id is not among the first type's nonzero ids are removed. The loop that follows then goes over every item, whatever its document type, and looks up a row by `AnQId` alone. So the two halves disagree on scope: removal covers one document type, while updating and adding covers all of them. Nothing in the signature says the list must be uniform, and the comments openly admit that it may be mixed.

Take stored rows 1 and 2 under document type A and rows 7 and 8 under B, with a submission of A/1 followed by B/7. Today `docType` is A and `anQIds` holds only 1, so row 2 goes, while row 8 stays even though the B part of the list leaves it out. If the same two items arrive as B/7 then A/1, row 8 goes and row 2 stays. The result depends on item order, which is no sensible input to a reconciliation. With the items grouped by `AcDocType`, A keeps 1 and B keeps 7, so rows 2 and 8 are both removed in either order.

The lookup has its own fault. Suppose the list is A/1 and A/7, where row 7 belongs to B. The present query finds row 7 by id, so an item meant for A is written onto a row of B, and A never gets its entry. Once the lookup compares `AcDocType` as well as `AnQId`, it finds nothing for A/7, and the item takes the branch that creates a new row under A. That branch does not carry the submitted id over, so it cannot clash with the key of row 7. Row 7 itself is left alone, because B is not in this list.

A tempting shortcut is to keep a single removal query and test rows against the set of all submitted document types and the set of all submitted ids. That loses the pairing between the two. If row 5 belongs to A and the list holds A/1 and B/5, the id 5 would protect the row in A although nobody submitted it there. Working through one group at a time keeps each id tied to the document type it came with. Rejecting mixed lists would also settle the ambiguity, but it would turn calls that go through today into failures, so I prefer to handle them.

The empty list deserves attention. Today `FirstOrDefault` on no items gives the default document type, presumably null, and the removal query still runs with it, so any rows stored without a document type would probably be removed. With grouping there are no groups and therefore no removal. An empty list still cannot clear a document type, since it does not say which one is meant; that would need a different signature and is outside this change. A group made up only of items with `AnQId` 0 has an empty id list, so all stored rows of its type are removed, as happens now for the first type.

I keep all removals ahead of the update loop, so the order of the two phases stays as it is. Each group's ids are put into a list before the query uses them, so they are fixed for that query. One thing still has to be checked in the callers: an item sent with an id but without its document type matches by id today and will become a new row instead. The comments that describe the first-item rule and the id-only match have to change along with the behaviour.

Tests should pin down the mixed list in both item orders, with the unlisted row of each type removed every time. Another should submit an id owned by a different document type and assert that the foreign row is unchanged and a new row appears under the submitted type. A third should pass an empty list with a stored row that has no document type and expect nothing to be staged. A uniform list with one kept, one dropped and one new item guards the ordinary path.

@@ -1,7 +1,8 @@
 /*
- * Brings the stored expense types of one document type in line with a submitted list. Rows of that
- * document type whose id is not in the list are removed first. Then each item either updates the
- * row with its id or is added as a new row. Changes are staged on the set only.
+ * Brings the stored expense types of every document type in a submitted list in line with that
+ * list. Rows of those document types whose id is not submitted under the same document type are
+ * removed first. Then each item either updates the row that has both its document type and its id
+ * or is added as a new row. Changes are staged on the set only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,27 @@
 
         public void EditNewExpenseTypes(IEnumerable<tHRSetDocTypeTrvlExp> expenses)
         {
-            // The document type comes from the first item. Items with another document type do not
-            // protect any rows from removal, but they are still upserted below.
-            var docType = expenses.Select(q => q.AcDocType).FirstOrDefault();
-            // Items with AnQId 0 are new, so only nonzero ids keep their existing rows.
-            var anQIds = expenses.Where(q => q.AcDocType == docType && q.AnQId != 0).Select(q => q.AnQId);
-            foreach (var entity in DbEntitySet.Where(q => q.AcDocType == docType && !anQIds.Contains(q.AnQId)))
+            // Each document type in the list is reconciled on its own, whatever the item order.
+            // An empty list names no document type, so nothing is removed for it.
+            foreach (var docTypeItems in expenses.GroupBy(q => q.AcDocType))
             {
-                DbEntitySet.Remove(entity);
+                var docType = docTypeItems.Key;
+                // Items with AnQId 0 are new, so only nonzero ids keep their existing rows. An id
+                // protects a row only within the document type it is submitted for.
+                var anQIds = docTypeItems.Where(q => q.AnQId != 0).Select(q => q.AnQId).ToList();
+                foreach (var entity in DbEntitySet.Where(q => q.AcDocType == docType && !anQIds.Contains(q.AnQId)))
+                {
+                    DbEntitySet.Remove(entity);
+                }
             }
-            // Every element is updated or added.
+            // Every element is updated or added, after the removals of all document types.
             foreach (var expense in expenses)
             {
-                // The match uses the id alone. An existing row's AcDocType is never changed; only
-                // the six copied fields are.
-                var entity = DbEntitySet.Where(s => s.AnQId == expense.AnQId).FirstOrDefault();
+                // The match uses the document type together with the id, so an item never writes to
+                // a row of another document type. Only the six copied fields change on a match.
+                var entity = DbEntitySet
+                    .Where(s => s.AcDocType == expense.AcDocType && s.AnQId == expense.AnQId)
+                    .FirstOrDefault();
 
                 if (entity != null)
                 {
@@ -47,7 +54,8 @@
                 }
                 else
                 {
-                    // No AnQId is set on a new row, so its key is left to the store.
+                    // No AnQId is set on a new row, so its key is left to the store. This also holds
+                    // for an item whose id belongs to a row of another document type.
                     entity = new tHRSetDocTypeTrvlExp()
                     {
                         AcDocType = expense.AcDocType,
